World events are meant to be isolated from the presentation work they trigger: if an animation, sound or effect fails, the simulation code that raised the event should carry on. Today that does not hold for an ice cream truck reaching a point or for an occupant abandoning a structure, where an exception goes straight back to the caller. A truck tune that fails to play also leaves the truck music unfaded. Make every world event handler contain and log its failures, let the truck's exit steps fail independently, and have each error entry open with the name of the event that failed.

This class sits between the world simulation and everything the player sees and hears, and its header comment states the contract: a failure here does not propagate into the code that raised the event. The same comment then admits that OnIcecreamTruckArrivedAtPoint and OnAbandon do no such catching. So the gap is written down in the code itself, and the handlers bear it out: seven of them wrap their body in try and catch, and these two do not.

The cause is structural. Containment is a convention that each handler has to repeat by hand, with the same catch clause and the same LogError call copied seven times. Nothing reminds the author of a handler to include it, and leaving it out looks perfectly normal on the page. Adding two more copies would close today's gap but leave the next handler just as easy to get wrong, and it would give me nine places to touch whenever the log text needs improving.

I therefore want one private method that takes the event name and the work to do, runs the work, and catches and logs whatever comes out. Each handler then becomes a statement of what it presents, and the policy for failure lives in one place. I call it RunPresentation, because presentation work is what the header says these handlers produce.

The truck handler deserves the closest look, because it has more wrong with it than a missing catch. On the way to the inside exit it sets ExistingSite, plays the tune, and then calls FadeIceCreamTruckMusic. These are consecutive statements, so an exception from the tune both escapes to the caller and skips the fade. One containment around the whole branch would fix the first half only: the caller would be safe, but the music would still not be faded because a one-off effect could not be played.

So I run those three steps as three separate calls. Suppose truckId is "truck-7", enterSiteAction is false, goingToInsideExit is true, and audioManager.Play throws with the message "clip missing". Under the present lines ExistingSite becomes true, the exception leaves the handler, the fade is never requested and this class logs nothing. Under the new ones ExistingSite becomes true, an entry starting "OnIcecreamTruckArrivedAtPoint failed: clip missing" is logged, FadeIceCreamTruckMusic is still called, and the caller gets a normal return.

The price of independent steps is that a broken advertisement handler can produce two entries for one event, one for the flag and one for the fade, with the tune still played in between. I accept that. Each entry describes a real failure, the stack trace tells them apart, and the order of the three steps on a healthy run is exactly what it is now.

The arrival branch is different. Setting EnteringSite to false and ArrivedInSite to true is a single state change on a single object, so I keep both assignments in one contained piece of work. If the first assignment throws, the second is skipped, as happens today, and arrival is not marked while the entering flag may still be set. The conditions themselves only read two booleans and cannot throw, so they can stay outside the containment, and a truck leaving toward any other point still does nothing at all.

OnAbandon needs its mode check inside the contained work, not just the call to OnRefugeeAbadoned. The check reads simManager.Mode, and the header says dependencies are looked up from the main context on every property access, so that lookup may itself be what fails. The same reasoning applies everywhere: the property reads have to happen within the delegate, which they do as long as I pass lambdas and do not resolve a manager beforehand.

Containing OnAbandon does mean that a failing guide mission call is logged and no longer surfaces to whoever raised the event. That is the behaviour the class promises elsewhere, and a simulation step cut short by a tutorial-style listener is the worse outcome. It is still worth checking that no caller relies on catching an exception from either of these two methods; I think that is unlikely, since the class is bound to IWorldEventHandler in the type bindings and callers probably know only the interface.

The log text is the other thing I want to improve while the policy is being gathered up. At present an entry is e.Message, a newline and e.StackTrace, so its opening line carries the exception's message and nothing about the event. If simManager.OnNewWorldObject throws "no prefab", the entry opens with "no prefab" and the reader has to search the trace for the handler. With the new text it opens with "OnNewWorldObject failed: no prefab", and the trace follows after the newline as before.

The name matters more once the work moves into lambdas, because the trace then shows a compiler-named method for the body in place of a plain handler frame. I pass the name with nameof so that it follows any rename. The alternative of having the compiler fill in the caller's name would save a few characters, but it needs another namespace and hides where the label comes from. I also write System.Action in full, since this file imports several game namespaces, including the AI one, and a game type called Action there would make the short name ambiguous.

For the other seven handlers nothing changes beyond the entry's opening. The null checks in SetBuilderTool and OnStartWaiting still skip a pawn without a physical object silently. In OnAcceptRefugee the early return for an unknown station now leaves the lambda, which has the same effect because nothing follows it. A station that is known but has no physical object still fails on PlayEffect and is still logged, now under the event's name; whether that case should be silent is a separate question that I leave alone.

Lambdas that capture parameters allocate a small closure for each event. That would bother me in a per-frame path, but arrivals, removals and tool changes are discrete events, and several of them probably lead to far heavier work in the managers. One limit also remains as it is: if the logger lookup or LogError throws inside the catch, that exception still escapes, just as it would from the existing catch blocks.

Tests should pin the two handlers that leak today, with a simulation manager or audio manager that throws, and assert that the call returns and that one entry starting with the event name is logged. For the truck, the key case is a throwing tune followed by an assertion that the fade was still requested, plus the healthy order of flag, tune and fade. A case for leaving toward another point should assert that nothing is touched. The header comment must also change, since its sentence about the two exceptions stops being true.

@@ -1,9 +1,9 @@
 /*
  * Turns world simulation events into presentation work: simulation manager updates, builder tools,
  * animations, effects, sound and home-site advertisement state. Dependencies are looked up from
- * the main context on every property access rather than stored. Most handlers catch and log any
- * exception, so a failure here does not propagate into the code that raised the event.
- * OnIcecreamTruckArrivedAtPoint and OnAbandon do no such catching.
+ * the main context on every property access rather than stored. Every handler does its work through
+ * RunPresentation, which logs any exception under the event's name, so a failure here does not
+ * propagate into the code that raised the event.
  */
 using Obbenor.Game.AI;
 using Obbenor.Game.Core;
@@ -45,14 +45,7 @@
 
         public void OnNewWorldObject(WorldObject newWorldObject)
         {
-            try
-            {
-                simManager.OnNewWorldObject(newWorldObject);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e.Message + "\n" + e.StackTrace);
-            }
+            RunPresentation(nameof(OnNewWorldObject), () => simManager.OnNewWorldObject(newWorldObject));
         }
 
         /// <summary>
@@ -61,33 +54,21 @@
         /// </summary>
         public void OnWorldObjectRemoved(WorldObject removedWorldObject, bool keepPhysicalObject)
         {
-            try
-            {
-                simManager.OnWorldObjectRemoved(removedWorldObject, keepPhysicalObject);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e.Message + "\n" + e.StackTrace);
-            }
+            RunPresentation(nameof(OnWorldObjectRemoved),
+                () => simManager.OnWorldObjectRemoved(removedWorldObject, keepPhysicalObject));
         }
 
         public void OnAddStructureFailed(string invalidObjectId)
         {
-            try
-            {
-                // A failed add is reported to the simulation manager as an attempted creation,
-                // with the invalid object's id.
-                simManager.OnCreateStructureAttempted(invalidObjectId);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e.Message + "\n" + e.StackTrace);
-            }
+            // A failed add is reported to the simulation manager as an attempted creation,
+            // with the invalid object's id.
+            RunPresentation(nameof(OnAddStructureFailed),
+                () => simManager.OnCreateStructureAttempted(invalidObjectId));
         }
 
         public void SetBuilderTool(Pawn pawn, BuilderBehaviour.ToolType tool)
         {
-            try
+            RunPresentation(nameof(SetBuilderTool), () =>
             {
                 PhysicalObject physicalObject = simManager.GetPhysicalObjectForWorldObject(pawn);
                 // A pawn without a physical object is skipped silently.
@@ -95,29 +76,19 @@
                 {
                     physicalObject.SetBuilderTool(tool);
                 }
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e.Message + "\n" + e.StackTrace);
-            }
+            });
         }
 
         public void OnRefugeeEnterQuarantineStation()
         {
-            try
-            {
-                // Plays the arrival sound in the default sound group and needs no world object.
-                homeSiteAudioManager.PlaySoundEffect(AudioDataType.Refugee_Arrived, SceneAudioManager.SoundGroups.Default);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e.Message + "\n" + e.StackTrace);
-            }
+            // Plays the arrival sound in the default sound group and needs no world object.
+            RunPresentation(nameof(OnRefugeeEnterQuarantineStation),
+                () => homeSiteAudioManager.PlaySoundEffect(AudioDataType.Refugee_Arrived, SceneAudioManager.SoundGroups.Default));
         }
 
         public void OnAcceptRefugee(string stationId)
         {
-            try
+            RunPresentation(nameof(OnAcceptRefugee), () =>
             {
                 // An unknown station id ends the handler with no effect.
                 WorldObject worldObject = worldEngine.GetWorldObjectFromId(stationId);
@@ -127,11 +98,7 @@
                 }
                 PhysicalObject physicalObject = simManager.GetPhysicalObjectForWorldObject(worldObject);
                 physicalObject.PlayEffect(Effects.QuarantineStationWelcome);
-            }
-            catch(Exception e)
-            {
-                logger.LogError(e.Message + "\n" + e.StackTrace);
-            }
+            });
         }
 
         public void OnIcecreamTruckArrivedAtPoint(string truckId, bool enterSiteAction, bool goingToInsideExit)
@@ -141,20 +108,26 @@
             // any other point changes nothing.
             if (!enterSiteAction && goingToInsideExit)
             {
-                homeSiteAdvertisementHandler.ExistingSite = true;
-                audioManager.Play(CustomAudioSource.Type.Effect, AudioDataType.IceCreamTruckTune, truckId, false, false);
-                homeSiteAdvertisementHandler.FadeIceCreamTruckMusic();
+                // Each step is contained on its own, so a tune that fails to play does not keep the
+                // music from fading.
+                RunPresentation(nameof(OnIcecreamTruckArrivedAtPoint), () => homeSiteAdvertisementHandler.ExistingSite = true);
+                RunPresentation(nameof(OnIcecreamTruckArrivedAtPoint),
+                    () => audioManager.Play(CustomAudioSource.Type.Effect, AudioDataType.IceCreamTruckTune, truckId, false, false));
+                RunPresentation(nameof(OnIcecreamTruckArrivedAtPoint), () => homeSiteAdvertisementHandler.FadeIceCreamTruckMusic());
             }
             else if (enterSiteAction)
             {
-                homeSiteAdvertisementHandler.EnteringSite = false;
-                homeSiteAdvertisementHandler.ArrivedInSite = true;
+                RunPresentation(nameof(OnIcecreamTruckArrivedAtPoint), () =>
+                {
+                    homeSiteAdvertisementHandler.EnteringSite = false;
+                    homeSiteAdvertisementHandler.ArrivedInSite = true;
+                });
             }
         }
 
         public void OnStartWaiting(Pawn pawn)
         {
-            try
+            RunPresentation(nameof(OnStartWaiting), () =>
             {
                 PhysicalObject physicalObject = simManager.GetPhysicalObjectForWorldObject(pawn);
                 if (physicalObject != null)
@@ -163,20 +136,37 @@
                     // one.
                     physicalObject.PlayAnimation(StartWaitingTrigger, 0);
                 }
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e.Message + "\n" + e.StackTrace);
-            }
+            });
         }
 
         public void OnAbandon(Structure structure, Pawn occupant)
         {
             // Abandonment reaches the guide mission controller only in home mode. The check uses
             // the simulation manager's mode, not the world engine's.
-            if (simManager.Mode == SimulationManager.SimMode.Home)
+            RunPresentation(nameof(OnAbandon), () =>
             {
-                homeSiteManager.GuideMissionCotroller.OnRefugeeAbadoned(structure, occupant);
+                if (simManager.Mode == SimulationManager.SimMode.Home)
+                {
+                    homeSiteManager.GuideMissionCotroller.OnRefugeeAbadoned(structure, occupant);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one piece of presentation work for a world event. Any exception is logged under the
+        /// event's name and goes no further, so the code that raised the event carries on. Work
+        /// split over several calls fails independently: a later call still runs after an earlier
+        /// one has thrown.
+        /// </summary>
+        private void RunPresentation(string eventName, System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                logger.LogError(eventName + " failed: " + e.Message + "\n" + e.StackTrace);
             }
         }
     }
